The message-box half of the test that checks GetWin32Window cannot finish. The tick handler that should dismiss the box looks for it in Application.OpenForms. A box from MessageBox.Show is a native dialog, not a Windows Forms form, so it never appears there. The handler also relies on an accept button and a Form owner, which that dialog does not have. The handler never fires, the box stays open and the test blocks forever. The test should find the real message box, record which window owns it, close it with OK, and then verify that the owner is the application's form.

The first test shows the host form and asks the helper for its window. It then calls MessageBox.Show with that window as owner. Because Show blocks, a Windows Forms Timer is started first, and its Tick handler is meant to dismiss the box. Today the handler takes the last entry of Application.OpenForms and waits until that entry differs from the host. If it does, the handler reads dialog.Owner and calls dialog.AcceptButton.PerformClick().

The cause of the problem is that MessageBox.Show does not create a Form. It goes down to the native message box, which creates a window of the standard dialog class and runs its own modal loop. Application.OpenForms only tracks Form instances, so during Show it still holds exactly one entry, the host form. The condition dialog != application.Form is therefore false on every tick, the handler never stops the timer, and the box is never closed. MessageBox.Show never returns, so neither assertion after it runs. Even if a Form were somehow found, AcceptButton on an arbitrary form can be null, and Owner describes a Forms relationship, not the native owner the message box was created with.

The timer itself is fine. A Forms timer posts WM_TIMER to a window on the test thread, and the message box's modal loop dispatches that thread's messages. So the tick does run while the box is up. What has to change is how the tick finds the box, how it reads the owner and how it closes the box.

To find the box I look it up natively: a top-level window of the dialog class "#32770" whose title is the caption passed to MessageBox.Show. FindWindow does exactly this. To keep the lookup and the call in step, I put the caption into a local constant that both use. Other approaches the code suggests are weaker. GetActiveWindow relies on the thread holding activation, which a test runner in the background may not have. Walking every window on the thread with EnumThreadWindows needs a callback delegate and more plumbing for no gain here. Matching on class and caption is specific enough, because no other "#32770" window titled "Caption" is expected during the run.

Once the handle is found, GetWindow with GW_OWNER (4) returns the native owner, which is the handle the message box was created with. That is the real property the test claims to check: that the helper's window can serve as owner of a message box. To close the box I send WM_COMMAND (0x0111) with IDOK (1) as wParam. This is what pressing the OK button sends, and it makes the box return IDOK, which MessageBox.Show maps to DialogResult.OK. I avoid WM_CLOSE because what it returns is less clearly defined for an OK-only box. The send happens on the same thread inside the modal loop, so the box ends its dialog and Show returns after the tick handler finishes.

The three imports go into a small private static nested class of the test class, together with the needed constants. I call it User32 and not NativeMethods, because Utils.Win32 already brings a NativeMethods into scope and the second test calls it. A nested type with that name would hide the imported one and break those calls. The new code uses IntPtr and DllImport, so System and System.Runtime.InteropServices become imports. Adding System does not make Timer ambiguous, since the other timers live in System.Threading and System.Timers.

The variable owner changes from a Form to an IntPtr that starts at IntPtr.Zero. Afterwards I assert that it equals application.Form.Handle, and I keep the original form-identity check by asserting that Control.FromHandle(owner) is the same object as application.Form. The new assertions are at least as strict as before: they require that the box had an owner, that it was the exact handle the helper returned, and that this handle maps back to the host form. The DialogResult.OK check and the caption check stay as they are.

As an example, take the run with the host form showing and the timer at 100 ms. With the current lines, each tick sees Application.OpenForms.Count equal to 1 and reads index 0, the host form. The comparison fails, nothing happens, and the test never ends. With the new lines, the first tick after the box appears gets a non-zero handle from FindWindow("#32770", "Caption"). It stops the timer, receives the host form's handle from GetWindow(dialog, 4), and sends WM_COMMAND with wParam 1. Show returns DialogResult.OK, owner equals application.Form.Handle, and Control.FromHandle gives back application.Form. Ticks that run before the box exists find IntPtr.Zero and do nothing, so the order of Start and Show needs no change.

Two edge cases remain. If the box appears but has no owner, GetWindow returns IntPtr.Zero and the equality assertion fails with a clear message instead of a hang. That failure is exactly the defect the test should catch. If the box never appears, the test would still wait, but then MessageBox.Show itself failed to show anything, which is outside the scope of this fix. The second test, on GetWindowPlacement, is left alone. I also rewrite the comment above the handler, which now wrongly speaks of the newest open form and an accept button, so that it describes the native lookup.

@@ -4,6 +4,8 @@
  * GetWindowPlacement must report a child window's normal bounds. Both tests show their form and
  * pump messages with DoEvents so the handles exist before the native calls.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Utils.Win32;
 using Xunit;
@@ -12,6 +14,28 @@
 {
     public class Win32WindowHelperTests
     {
+        /// <summary>
+        /// The user32 calls the message box test needs, because a message box is a native dialog
+        /// that Windows Forms does not track as a Form.
+        /// </summary>
+        private static class User32
+        {
+            /// <summary>The window class of standard dialogs, message boxes included.</summary>
+            public const string DialogClassName = "#32770";
+            public const uint GW_OWNER = 4;
+            public const uint WM_COMMAND = 0x0111;
+            public const int IDOK = 1;
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+        }
+
         /// <summary>An application whose main window is a shown form with its caption.</summary>
         private class FormApplication : IWin32Application
         {
@@ -48,23 +72,27 @@
                 // Control.FromHandle maps the returned handle back to the very same Form object.
                 Assert.Same(application.Form, Control.FromHandle(window.Handle));
                 Assert.Equal("Host", application.Caption);
-                Form owner = null;
-                // MessageBox.Show blocks, so this tick handler takes the newest open form. Once
-                // that form is not the host, it stops the timer, records the dialog's owner and
-                // clicks its accept button so Show returns OK.
+                const string caption = "Caption";
+                IntPtr owner = IntPtr.Zero;
+                // MessageBox.Show blocks in a native modal loop, and the message box is not a
+                // Windows Forms form, so Application.OpenForms never lists it. The timer still ticks
+                // inside that loop, and each tick looks for the top-level dialog window with the
+                // message box's caption. Once it exists, the handler stops the timer, records the
+                // dialog's native owner and sends it the OK command so Show returns OK.
                 timer.Tick += (sender, e) =>
                 {
-                    Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
-                    if (dialog != application.Form)
+                    IntPtr dialog = User32.FindWindow(User32.DialogClassName, caption);
+                    if (dialog != IntPtr.Zero)
                     {
                         timer.Stop();
-                        owner = dialog.Owner;
-                        dialog.AcceptButton.PerformClick();
+                        owner = User32.GetWindow(dialog, User32.GW_OWNER);
+                        User32.SendMessage(dialog, User32.WM_COMMAND, new IntPtr(User32.IDOK), IntPtr.Zero);
                     }
                 };
                 timer.Start();
-                Assert.Equal(DialogResult.OK, MessageBox.Show(window, "Text", "Caption"));
-                Assert.Same(application.Form, owner);
+                Assert.Equal(DialogResult.OK, MessageBox.Show(window, "Text", caption));
+                Assert.Equal(application.Form.Handle, owner);
+                Assert.Same(application.Form, Control.FromHandle(owner));
             }
         }
 
